UserAccount and Booking keep their Unikal as a nullable Guid, and equality compares it with ==. Two accounts, or two bookings, that have no Unikal yet therefore count as equal and share a hash code. A set, a dictionary or a Distinct call then folds every such record into one item, whatever its login, phone or dates hold. This is a real risk for bookings built on the client before the server assigns an identity.

A record without a Unikal should equal only itself. Records that do carry a Unikal should keep comparing exactly as they do today.

Every model here takes its identity from a single Guid. Most types hold Unikal as a plain Guid. UserAccount and Booking are different: they are server-side records, and they declare it as Guid?. Their Equals checks the exact runtime type, casts, and returns Unikal == p.Unikal. With nullable operands, == returns true when both sides are null. GetHashCode returns Unikal.GetHashCode(), and for an empty Guid? that is 0. The comments say all of this openly: any two accounts that both lack a Unikal "compare equal in Equals below and share a hash code", and Booking's Equals notes that "two bookings without a Unikal are equal".

This is documented, but it is still wrong for what these types model. A null Unikal means the record has no identity yet. It does not mean every such record is the same record. UserAccount has login, passport, email and phone fields, and Booking has calendar bounds, a description and an EmployeeId. None of them takes part in equality. So two different bookings, made locally and not yet stored on the server, are one item to any hash-based collection. The second Add to a HashSet is silently dropped. A dictionary keyed by booking overwrites the first entry. Distinct keeps only one. Nothing reports that data was lost.

A concrete case shows it. Take two Booking objects with Unikal left null, one with Opisanie "night" and the other with "day". Under the present lines, a.Equals(b) is true, both hash codes are 0, and a HashSet<Booking> holding both has Count 1. Under the new lines, a.Equals(b) is false and each object hashes by reference, so the set holds two items. a.Equals(a) stays true. Two bookings that share a Unikal of some Guid G still compare equal and hash to G's hash code, as they do now. When one side has a Unikal and the other has none, the result is false both before and after.

The fix sits in the two Equals methods and the two GetHashCode methods. In Equals, when either side's Unikal is null, the answer becomes ReferenceEquals(this, p). Only the same object equals itself. If only one side is null, the two objects are necessarily different references, so the result is false, exactly as == gives today. In GetHashCode, a null Unikal falls back to base.GetHashCode(). Since these classes derive directly from object, that is the identity-based hash, and it agrees with reference equality. It also needs no new using directive, which matters because the file imports only SQLite and relies on the implicit ones. When Unikal has a value, the existing Unikal.GetHashCode() path still runs, so hashes for identified records do not change.

I considered two alternatives and rejected both. The first is to give every new UserAccount or Booking a fresh Guid in an initializer. That would change what JSON deserialization produces whenever the server omits or nulls the field, and what the client sends back. Both are protocol concerns I must not touch. The second is to fold Guid.Empty into the same rule for the non-nullable types. Those types never carry an explicit "absent" marker. The server stub, for example, derives CalendarYear and CalendarDay Unikal values deterministically, and sixteen other types would change behaviour with them. The nullable types are the ones whose declared type already says "may be missing", so I keep the correction to them.

There is one edge case to keep in mind. If code puts a record without a Unikal into a set and later assigns one, the hash changes and lookup breaks. The file already warns that the identity must be set before insertion and must not change afterwards, for WorkGroup's Unikal and Organization's Preemnik. The same rule now applies here, so I state it in the comments. Hashing by reference does not make this worse than before: today such an object already moves from hash 0 to the Guid's hash when it gets a Unikal.

Several comments become false and have to be rewritten. The file header says sets treat two objects with the same Guid as one item, and it needs a sentence saying that UserAccount and Booking without a Unikal stay separate. The doc comment on UserAccount.Unikal claims accounts lacking one compare equal. The summary above UserAccount.Equals describes the raw Guid? == semantics. The inline remarks in both Equals and GetHashCode describe the old outcome. Booking.Unikal has no comment at all, so I give it one with the new rule, to match UserAccount.

As for callers, the test suites and AppGlobals fetch a UserAccount as JSON and read fields from it, and the token flow only reads strings off TokenAut. None of that involves equality, and the serialized shape does not change. The server stub probably does not deduplicate accounts or bookings through Equals while their Unikal is null, but that still has to be checked before relying on it.

A test should pin the behaviour down on both types. Two distinct instances with null Unikal must be unequal and must both survive in a HashSet. One instance must equal itself and keep a stable hash. Two instances with the same non-null Unikal must be equal and hash alike. A mixed pair, one null and one set, must be unequal in both call directions.

@@ -9,7 +9,9 @@
  * declared, so matching them is up to callers. Every type except TokenAut overrides Equals and
  * GetHashCode to compare by one Guid: Unikal for all but Organization, which uses Preemnik. As a
  * result, sets and dictionaries treat two objects with the same Guid as one item, whatever their
- * other fields hold.
+ * other fields hold. UserAccount and Booking hold Unikal as Guid?; one of them without a Unikal
+ * has no identity yet and equals only itself, so such records stay separate items until they
+ * are given one.
  */
 using SQLite;
 
@@ -512,8 +514,9 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// Unikal is nullable here, so any two accounts that both lack a Unikal compare equal in
-        /// Equals below and share a hash code.
+        /// Unikal is nullable here. An account without a Unikal equals only itself in Equals below
+        /// and hashes by reference, so two such accounts stay distinct. Set it before the object
+        /// goes into a hash-based collection and do not change it while the object is there.
         /// </summary>
         public Guid? Unikal { set; get; }
         public string? IdUser { get; set; }
@@ -526,8 +529,8 @@
         public int? Param { get; set; } //Страховочный параметр
 
         /// <summary>
-        /// With Guid? operands, == returns true when both are null or both hold the same Guid, and
-        /// false when only one is null.
+        /// Two accounts are equal when both hold the same Unikal. If either lacks a Unikal, only
+        /// the same object counts as equal, so accounts without an identity are never merged.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -536,12 +539,16 @@
             else
             {
                 UserAccount p = (UserAccount)obj;
-                return Unikal == (p.Unikal);
-            }
-        }
-        public override int GetHashCode()
-        {
-            // Calling GetHashCode on a null Guid? does not throw; it returns 0.
+                if (Unikal == null || p.Unikal == null)
+                    return ReferenceEquals(this, p);
+                return Unikal == (p.Unikal);
+            }
+        }
+        public override int GetHashCode()
+        {
+            // Without a Unikal the account hashes by reference, matching Equals above.
+            if (Unikal == null)
+                return base.GetHashCode();
             return Unikal.GetHashCode();
         }
     }
@@ -556,6 +563,10 @@
         /// Booking carries no Table, PrimaryKey or AutoIncrement attribute, and Id is a plain int.
         /// </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// As in UserAccount, a Booking without a Unikal equals only itself and hashes by
+        /// reference. Set it before the object goes into a hash-based collection.
+        /// </summary>
         public Guid? Unikal { set; get; }
         public string? IdUser { get; set; }
         public string? Sozdan { get; set; }
@@ -589,13 +600,18 @@
             else
             {
                 Booking p = (Booking)obj;
-                // Uses the same null-aware Guid? comparison as UserAccount.Equals, so two bookings
-                // without a Unikal are equal.
-                return Unikal == (p.Unikal);
-            }
-        }
-        public override int GetHashCode()
-        {
+                // Follows UserAccount.Equals: without a Unikal on either side only the same
+                // object is equal, so two unsaved bookings are not merged.
+                if (Unikal == null || p.Unikal == null)
+                    return ReferenceEquals(this, p);
+                return Unikal == (p.Unikal);
+            }
+        }
+        public override int GetHashCode()
+        {
+            // Without a Unikal the booking hashes by reference, matching Equals above.
+            if (Unikal == null)
+                return base.GetHashCode();
             return Unikal.GetHashCode();
         }
     }
